The sign-in tests cover only one shape of input each. The consent failure is checked only when nobody has consented at all, never when the consent on record belongs to a different user or a different integration. The facility email is tried in one spelling only, and never with the address of the user who is already signed in. A client that picked the wrong identity in those cases would still pass. Please cover these cases, and also pin who sends an envelope when no facility email is set, without weakening any existing check.

The existing consent test starts from a host where no consent has been granted. It builds a client for `ClientId`, asks for a token, and expects a failure with the text "Error: Account must be validated" and exactly one link carrying the client id. That is the emptiest input possible. It says nothing about a host that does hold a consent, just not the one this client needs.

That gap matters because a consent is tied to two things, and the calls in these tests show it: `GrantConsent` takes a client id and a user id as well as the public key. A sign-in that looked at only one of the two would still fail correctly on an empty host. I want one case where the client id matches and the user does not, and one where the user matches and the client id does not.

The facility email test has a similar limit. It sets `facilityEmail` to "Front@Facility.example ", which differs from the registered "front@facility.example" in case and by a trailing space, and expects the envelope to be sent by user-2. It is a good awkward input, but it is the only one. The plainly spelled address is never tried, and neither is the address of user-1, who is already signed in.

Take a client that switched to the other user of the account whenever any facility email was set. Under the present test, "Front@Facility.example " gives user-2 and everything passes. With the new cases, "desk@facility.example" must give user-1, so the same client would return user-2 and fail. That is the mistake I most want to catch, since it would send a facility's documents under a colleague's name.

For the facility email I turn the test into a theory, because the setup is identical for every spelling and only the address varies. The switching test gets three rows: the registered spelling, all capitals, and the existing mixed-case value with its trailing space. A second theory covers user-1's own address, once as registered and once with different case and a trailing space, and expects user-1 both times.

Both theories need the same steps: grant consent to both users, sign in, add a document and a signer, send, and read back the sender. I move these into a helper, `SenderFor`, which returns the recorded sender. One theory with an expected-sender column would also work, but two names say more when something fails: one is about switching, the other about staying. The existing client id and the grants for both users stay as they are.

While moving the send into the helper I also check its result. At present the test takes `resultEnvId` straight from the call and uses it to look up the envelope, so a failed send would probably show up as a confusing lookup error. Asserting `resultSuccess` with `resultMessage` first reports the client's own message instead, in the same style as the other envelope test.

For consent, all three situations should end in the same outcome, so I put the existing assertions in a shared `AssertConsentRequired` and leave them word for word as they are. With user-2's consent on the host, user-1's request must still give `resultSuccess` false, the same message, and a single link containing the client id. The same holds when user-1 has consented only to another integration. I expect the client to treat all three alike, because the host should refuse a token whenever the exact pair is missing, but that needs confirming by running the tests.

A refusal alone can be misleading, since it might come from some unrelated fault in the setup. So after each mismatched case I call `SignedIn`, which grants the right consent on the same host and asserts that the token request succeeds. The only thing that differs between the refusal and the success is the matching consent, which shows what the refusal was about. It also shows that a stray consent does not get in the way of the proper one.

The last case is the default. The test that emails two signers never sets a facility email, and it checks the status, recipients and contents but not the sender. I add an assertion there that `senderUserId` is user-1. Together with the two theories this covers all three situations: no address, the signed-in user's own address, and another user's address.

I deliberately leave two inputs out. One is a facility email that belongs to nobody on the account, and the other is a sub-user who has not consented. Whether the client should fall back to the signed-in user or report an error there is a decision about the client, and nothing in these tests settles it. Guessing would fix an accidental behaviour in place. The same goes for leading spaces: they are probably handled like trailing ones, but I keep to the variations the present test already promises.

One comment has to follow. The constructor says that user-1's account is shared with the second user in the sub-user test, and that is no longer the only test with a second user, so I reword it to cover every test that adds one. No production behaviour changes. The visible effect is in the test list: the switching test now appears once per address, and there are three new test names beside it.

@@ -32,8 +32,8 @@
 
         public JalmeVanTests()
         {
-            // Every client signs in as this user. Its account is shared with the second user in
-            // the sub-user test.
+            // Every client signs in as this user. Its account is shared with the second user that
+            // some tests add.
             host.AddUser("user-1", "desk@facility.example", "account-1");
         }
 
@@ -71,7 +71,35 @@
         [Fact]
         public void ReportsConsentRequiredWithTheConsentLink()
         {
-            // No consent has been granted, so the token request fails and returns exactly one link
+            // Nobody has consented to anything yet.
+            AssertConsentRequired();
+        }
+
+        [Fact]
+        public void ConsentOfAnotherUserDoesNotCount()
+        {
+            // Same integration and same account, but the client signs in as user-1.
+            host.AddUser("user-2", "front@facility.example", "account-1");
+            host.GrantConsent(ClientId, "user-2", Key.ExportParameters(false));
+            AssertConsentRequired();
+            // The consent of user-1 is all that was missing.
+            SignedIn();
+        }
+
+        [Fact]
+        public void ConsentForAnotherIntegrationDoesNotCount()
+        {
+            const string otherClientId = "3d9a5b70-1c62-4e8f-b0d4-7f21c6a98e35";
+            // Same user, but the consent was given to a different client id.
+            host.GrantConsent(otherClientId, "user-1", Key.ExportParameters(false));
+            AssertConsentRequired();
+            // The consent for the default client id is all that was missing.
+            SignedIn();
+        }
+
+        void AssertConsentRequired()
+        {
+            // Without a matching consent the token request fails and returns exactly one link
             // carrying the client id.
             var result = NewJalmeVan().getAccessToken();
             Assert.False(result.resultSuccess);
@@ -79,8 +107,30 @@
             Assert.Contains("client_id=" + ClientId, result.resultLinks.Single());
         }
 
-        [Fact]
-        public void SwitchesToTheSubUserOfTheFacilityEmail()
+        [Theory]
+        [InlineData("front@facility.example")]
+        [InlineData("FRONT@FACILITY.EXAMPLE")]
+        // Differs from the registered email in case and by a trailing space.
+        [InlineData("Front@Facility.example ")]
+        public void SwitchesToTheSubUserOfTheFacilityEmail(string facilityEmail)
+        {
+            Assert.Equal("user-2", SenderFor(facilityEmail));
+        }
+
+        [Theory]
+        [InlineData("desk@facility.example")]
+        [InlineData("Desk@Facility.example ")]
+        public void StaysWithTheSignedInUserForItsOwnFacilityEmail(string facilityEmail)
+        {
+            // A second user exists on the account here too, and must not be picked.
+            Assert.Equal("user-1", SenderFor(facilityEmail));
+        }
+
+        /// <summary>
+        /// Signs in as user-1 with the given facility email, sends one envelope and returns the id
+        /// of the user that the host recorded as its sender.
+        /// </summary>
+        string SenderFor(string facilityEmail)
         {
             const string subClientId = "00000000-0000-0000-0000-000000000000";
             host.AddUser("user-2", "front@facility.example", "account-1");
@@ -89,16 +139,14 @@
             host.GrantConsent(subClientId, "user-1", Key.ExportParameters(false));
             host.GrantConsent(subClientId, "user-2", Key.ExportParameters(false));
             var docuSign = NewJalmeVan(subClientId);
-            // This differs from user-2's registered email in case and by a trailing space. The
-            // assertion below still expects the switch to user-2.
-            docuSign.facilityEmail = "Front@Facility.example ";
+            docuSign.facilityEmail = facilityEmail;
             Assert.True(docuSign.getAccessToken().resultSuccess);
             docuSign.newDocument(new byte[] { 1 }, "Lease");
             docuSign.newSigner("tenant@mail.example", "Ann Lee");
-            string envelopeId = docuSign.emailEnvelope("Lease", "loc", "contract").resultEnvId;
-            // The host records the sending user, which shows the envelope went out as the sub-user
-            // rather than user-1.
-            Assert.Equal("user-2", (string)host.Envelopes[envelopeId]["senderUserId"]);
+            var result = docuSign.emailEnvelope("Lease", "loc", "contract");
+            Assert.True(result.resultSuccess, result.resultMessage);
+            // The host records the sending user, which shows who the envelope went out as.
+            return (string)host.Envelopes[result.resultEnvId]["senderUserId"];
         }
 
         [Fact]
@@ -114,6 +162,8 @@
             Assert.True(result.resultSuccess, result.resultMessage);
             var envelope = host.Envelopes[result.resultEnvId];
             Assert.Equal("sent", (string)envelope["status"]);
+            // No facility email is set here, so the envelope goes out as the signed-in user.
+            Assert.Equal("user-1", (string)envelope["senderUserId"]);
             Assert.Equal(new[] { "tenant@mail.example", "manager@facility.example" }, envelope["recipients"]["signers"].Select(s => (string)s["email"]));
             // Routing order follows the order in which signers were added: tenant first, then
             // manager.
